A FreeField built with its constructor starts with a Period, a Cycle and empty strings. One read from a payload gets none of that: every text member, Period or Cycle the payload leaves out is null, so code that works on a new record can fail on a received one.

A deserialized record should start from the same values as a constructed one, with the payload's members applied on top. Members sent as an explicit null must stay null. Code reading or re-serializing such records will then see empty strings and fresh objects instead of nulls. Member names and the contract must not change.

The class has two ways of coming into existence, and only one of them sets it up properly. With new, the field initializers run, the six string and number fields get their empty or zero values, and the constructor then replaces the null m_period and m_cycle with real objects. When a data contract serializer creates the object, neither step happens. The comment above the string fields already admits this: a deserialized object skips the initializers, and any member absent from the payload holds null.

The cause lies in how the data contract serializer allocates. For a type marked as a data contract it obtains an uninitialized instance, without running any constructor. C# compiles field initializers into the constructor, so they are skipped along with its body. The fields are left at the runtime's zero values, which means null for the strings and for Period and Cycle, and 0 for m_line and m_ID.

The two numeric fields therefore come out right by accident, since their intended starting value equals the runtime's zero. The six reference fields do not: m_period, m_cycle, m_cTlfield, m_description, m_caption and _empNo all start as null where a constructed record has an object or an empty string. Nothing on the record tells a consumer which kind of instance it holds, so the difference only shows up when something dereferences the null.

Take a payload that carries only an ID of 7 and a Caption of "Region". Under the present lines the result has ID 7 and Caption "Region", but EmpNo, Description and CTlfield are null, and so are Period and Cycle. Reading EmpNo.Length on it throws a NullReferenceException, while the same expression on a new FreeField gives 0. With the change, the same payload gives ID 7, Caption "Region", empty strings for the other three texts, a Line of 0, and a fresh Period and Cycle.

The serialization library has a hook for exactly this moment. A method marked OnDeserializing runs after the instance is allocated and before any member is read. Setting the starting values there means that whatever the payload contains is assigned afterwards and wins. Both the attribute and StreamingContext live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

I considered the later hook, OnDeserialized, which would look for nulls once reading is finished and fill them in. It would avoid building a Period and a Cycle that the payload is about to replace. But at that point a member that was absent and a member sent as an explicit null look identical, and it would overwrite both. A sender that writes null has said something, and I do not want this class to rewrite it. The cost of the earlier hook is two short-lived objects per record, which I accept.

The second example shows that distinction. If a payload has EmpNo "1042" and an explicit null for Period, today the record ends up with EmpNo "1042" and a null Period. After the change the callback first puts a new Period in place, and then the serializer assigns the null it read, so Period is still null and EmpNo is still "1042". Only the members missing from that payload come out differently.

Another route would be to have the getters turn null into an empty string or a new object. That would also alter what a caller gets back after deliberately assigning null, and it would make reading a property have side effects for Period and Cycle. The EmpNo setter stores whatever it is given, and I want that plain behaviour to stay as it is.

The starting values should be written down once. If I kept the initializers and repeated the same assignments in the callback, someone adding a ninth field could easily update one list and forget the other, which is the very mismatch I am removing. So the fields lose their initializers, a private SetDefaults assigns all eight, and both the constructor and the callback call it. I include m_line and m_ID although zero is what they would hold anyway, because a partial list would invite the question of whether they were forgotten.

For constructed records nothing observable moves. The constructor still leaves Line and ID at 0, the strings empty, and Period and Cycle as new objects of the record's own. SetDefaults is private and not virtual, so calling it from the constructor carries none of the usual risk of running overridden code too early. Each call makes its own Period and Cycle, so two records never share one.

There is a consequence for anyone who passes records on. A record read from a partial payload and then serialized again is written today with nulls for the missing members; afterwards it is written with empty strings and default Period and Cycle objects. The member names and types on the wire are untouched, so an existing reader can still read it. Code that uses null to detect that a member was not sent will no longer find it, and that should be checked among the consumers. The string property named FreeField in GL is a separate member that merely shares the name, so it is unaffected.

Several comments turn false with this and have to move along. The one above m_period talks about null initializers overwritten by the constructor, the one above the strings says absent members hold null, and the file header says the only logic is get and set. I also want the rule about absent versus explicit null stated on Period and Cycle themselves, since those two receive a whole object rather than an empty value and a reader is most likely to wonder there.

A test should round a hand-written partial payload through DataContractSerializer and assert that all four strings are empty, that Period and Cycle are not null, and that Line and ID are 0. A second should send an explicit null for one string and for Period and assert that both stay null, which pins the choice of hook. A third should deserialize a full payload and confirm that every sent value survives, and a last one should compare a constructed record with one read from a payload that has no members at all.

@@ -1,6 +1,7 @@
 /*
  * Carries one record as a data contract: a Period and a Cycle, a Line number, three text fields,
- * an ID and an EmpNo string. Its only logic is get and set.
+ * an ID and an EmpNo string. Besides get and set, its only logic is to give a constructed or
+ * deserialized record its starting values.
  */
 using System.Runtime.Serialization;
 
@@ -10,31 +11,35 @@
     public class FreeField
     {
         /// <summary>
-        /// These null initializers are overwritten by the constructor, which gives each new
-        /// FreeField its own Period and Cycle.
+        /// The fields have no initializers, because deserialization would skip them. SetDefaults
+        /// assigns every starting value, and gives each FreeField its own Period and Cycle.
         /// </summary>
-        private Period m_period = null;
-        private Cycle m_cycle = null;
+        private Period m_period;
+        private Cycle m_cycle;
         /// <summary>
         /// Line is a double, so it can store fractional values; it starts at 0.
         /// </summary>
-        private double m_line = 0;
+        private double m_line;
         /// <summary>
-        /// Strings start empty rather than null on construction. A deserialized object skips these
-        /// initializers, so any member absent from the payload holds null.
+        /// Strings start empty rather than null, on construction and on deserialization alike. A
+        /// member absent from the payload keeps its empty string; one sent as an explicit null
+        /// becomes null.
         /// </summary>
-        private string m_cTlfield = "";
-        private string m_description = "";
-        private string m_caption = "";
-        private int m_ID = 0;
-        private string _empNo = "";
+        private string m_cTlfield;
+        private string m_description;
+        private string m_caption;
+        private int m_ID;
+        private string _empNo;
 
         public FreeField()
         {
-            m_period = new Period();
-            m_cycle = new Cycle();
+            SetDefaults();
         }
 
+        /// <summary>
+        /// Starts as a new Period, also when the record is read from a payload without this
+        /// member. A payload that carries an explicit null for it still sets null.
+        /// </summary>
         [DataMember]
         public Period Period
         {
@@ -48,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Starts as a new Cycle, also when the record is read from a payload without this
+        /// member. A payload that carries an explicit null for it still sets null.
+        /// </summary>
         [DataMember]
         public Cycle Cycle
         {
@@ -138,5 +147,32 @@
                 _empNo = value;
             }
         }
+
+        /// <summary>
+        /// Runs before the data contract serializer reads any member. The serializer creates the
+        /// object without calling the constructor, so the starting values are set here. Members
+        /// found in the payload are assigned afterwards and replace them.
+        /// </summary>
+        [OnDeserializing]
+        private void BeforeDeserialize(StreamingContext context)
+        {
+            SetDefaults();
+        }
+
+        /// <summary>
+        /// The single list of starting values, shared by the constructor and deserialization.
+        /// A field added to this class needs its starting value here.
+        /// </summary>
+        private void SetDefaults()
+        {
+            m_period = new Period();
+            m_cycle = new Cycle();
+            m_line = 0;
+            m_cTlfield = "";
+            m_description = "";
+            m_caption = "";
+            m_ID = 0;
+            _empNo = "";
+        }
     }
 }
